When the equipment screen shows the full list, with no slot picked, the player cannot see what the hero's worn gear adds up to. The property panel only ever describes one piece: returning to the full list leaves the last piece's name and effects on display, and taking a piece off blanks the panel.

In the full view, the panel should show the combined effects of everything worn and keep them current as pieces go on and off. It should stay hidden when nothing is worn. Picking a slot should still describe that slot's piece.

The property panel is driven by ShowEquipInfo, which takes a 1-based position and treats zero as "no piece", so the panel is hidden. That makes the full view a state in which the panel has nothing to say, although it is the natural moment to ask what the whole set gives. The working state already holds the answer: equipped has one entry per slot, null when empty, and each piece carries its effectList.

There is also an awkward leftover in the handler for mBtnAllEquip. It clears selectedEquip, removes the selection from the worn list and calls SelectEquipPosition(0), but it never asks for the panel to be refreshed. Nothing in that branch directly resets the property text, so the piece looked at last probably stays on display beside a list that is no longer about it. Simply hiding the panel there would cure the stale text, but it would leave the full view as empty as before.

I give position zero a meaning instead: ShowEquipInfo(0) hands over to a method that sums the worn pieces. Every caller already passing zero then gets the totals without a new argument or a mode flag, and positions above zero still look up a single slot. The alternative of calling the new method directly from each place would spread the choice between piece and totals over more code. In the button branch the refresh comes last, after removeSelected, because dropping a selection may itself trigger a selection callback, and the totals should win in that case.

The sum is keyed on the effect's type and adds its value, then builds a PropertyEffect from type and total so that name and valueStr format it as they do for a single piece. Adding up the display strings would not work, since valueStr is formatted text. I sort the types before writing the rows; a plain dictionary promises no order, and rows that swap places while the player tries pieces on would be hard to read.

Take a hero wearing a weapon with 50 of type 1 and a ring with 30 of type 1 and 20 of type 2. Today, with the weapon selected, pressing the all-equipment button does not touch the panel, so it goes on describing the weapon and its 50. With the new lines the panel is titled 装备总属性 and lists 80 for type 1 and 20 for type 2, in that order. If the ring is then taken off in the full view, the present call passes the ring's own position, finds an empty slot and hides the panel; the new one passes zero and shows 50 for type 1.

PullOn and PullOff therefore have to follow the current view. When curFilterPos is zero they ask for the totals, and otherwise they pass the same position as now, so a filtered view behaves as before, including the blank panel after a slot is emptied. One visible consequence is that putting a piece on from the full list no longer brings up that piece's own details. I accept that, because ChangeEquip runs straight afterwards with the old and new piece, and a panel that jumped between totals and a single piece would be confusing. Both methods update equipped before they refresh the panel, so the sum is never one step behind.

With nothing worn there are no totals, and the panel stays hidden rather than showing a bare title. SetHero keeps its signature, so the caller that opens this screen with a hero and a new piece is unaffected, though it may now meet the totals if the screen lands on the full list. What still has to be checked on a device is the layout: a full set can bring more distinct effects than one piece does, and the text area has to hold that many rows.

A test should pin down that shared types are added together, that rows come in type order, and that an empty set hides the panel. It should also cover putting on and taking off in the full view, where the totals must change at once, and the same actions with a slot selected, where the single-piece display must remain.

@@ -277,6 +277,8 @@
             selectedEquip = null;
 			mEquippedList.removeSelected(mEquippedList.curSelectedIndex);
             SelectEquipPosition(0);
+            // Replaces the details of the piece shown last with the totals.
+            ShowEquipInfo(0);
         }
         else if (go == mBtnUpgrade.gameObject)
         {
@@ -400,15 +402,57 @@
     }
 
     /**
-     * 显示选中装备的属性(position为0，表示显示所有部位)
+     * 显示全部已穿戴装备的属性总和
+     */
+    private void ShowTotalEffects()
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+
+        foreach (Equip equip in equipped)
+        {
+            if (equip == null)
+                continue;
+
+            foreach (PropertyEffect eft in equip.effectList)
+            {
+                int sum;
+                totals.TryGetValue(eft.type, out sum);
+                totals[eft.type] = sum + eft.value;
+            }
+        }
+
+        // With nothing worn there is nothing to sum, so the panel is hidden.
+        mHeroProps.gameObject.SetActive(totals.Count > 0);
+
+        // Sorted by effect type, so rows keep their order while pieces change.
+        List<int> types = new List<int>(totals.Keys);
+        types.Sort();
+
+        List<string> lines = new List<string>();
+
+        foreach (int type in types)
+        {
+            PropertyEffect eft = new PropertyEffect(type, totals[type]);
+            lines.Add(eft.name + " <font color='#00ff00'>+" + eft.valueStr + "</font>");
+        }
+
+        mTxtEquipName.text = "装备总属性";
+        mTxtEffects.text = string.Join("\n", lines.ToArray());
+    }
+
+    /**
+     * 显示选中装备的属性(position为0，表示显示全部已穿戴装备的属性总和)
      */
     private void ShowEquipInfo(int position)
     {
-        Equip equip = null;
-
-        // position is 1-based; 0 or an empty slot hides the property panel.
-        if (position > 0)
-            equip = equipped[position - 1];
+        if (position == 0)
+        {
+            ShowTotalEffects();
+            return;
+        }
+
+        // position is 1-based; an empty slot hides the property panel.
+        Equip equip = equipped[position - 1];
 
         if (equip == null)
         {   
@@ -519,7 +563,8 @@
             mEquipList.removeData(equip);
         }
 
-        ShowEquipInfo(equip.Position);
+        // The full view keeps showing the totals; a filtered view shows the new piece.
+        ShowEquipInfo(curFilterPos == 0 ? 0 : equip.Position);
 
         ChangeEquip(oldEquip, equip);
     }
@@ -538,8 +583,8 @@
 
 		mEquippedList.setData(false, index);
 
-        //清除显示
-        ShowEquipInfo(index + 1);
+        //全部装备视图刷新属性总和，否则清除显示
+        ShowEquipInfo(curFilterPos == 0 ? 0 : index + 1);
 
         ChangeEquip(equip, null);
     }
